The search result filter can only narrow the table by a single name fragment. With a long result list there is no way to find, say, young players with a high overall rating, or to look for two names at once. Typing "mac, smith" or "ovr>=80" today just hides every row. The search bar should accept several alternatives separated by commas. Each alternative should be a name fragment or one or more column conditions such as "ovr>=80 & age<25" or "pos=C". An empty search should still restore all rows.

Today the filter's apply callback reads the search bar and builds a list called `orCriteria`. If the bar is not empty, it adds one predicate: the lower-cased name column `Text[1]` must contain the lower-cased bar text. Otherwise it adds `x => true`. It then filters the table with `orCriteria.Any(...)`. So the OR machinery is already in place, but the comment itself admits that only one predicate is ever added. Everything the user types is treated as one literal name fragment.

That is the gap. The table shows ten columns, and most of them are things a user would want to narrow by when a search returns many athletes: value, position, type, age, overall, potential and years left. A query like "ovr>=80" is matched as a literal substring of the name and hides every row. So does "mac, smith", because no name contains the text ", smith".

I want the search bar to understand a small query language built on the existing OR list. Commas separate alternatives. Each alternative becomes one entry in `orCriteria`, and a row stays visible when any alternative accepts it. Inside an alternative, `&` joins conditions that must all hold. Each condition is either a `KEY OP VALUE` comparison on a known column or, failing that, the same case-insensitive name substring match the filter does today. Falling back to a name match means plain name searches keep working. A name fragment without operator characters, like "mac", still matches " MacDonald" exactly as before.

The keys come from the column headers. VALUE (index 2), AGE (5), OVR (6) and YL (8) hold plain numbers written by `ToString()`, so they compare numerically with `<`, `<=`, `>`, `>=`, `=`, `:` or `!=`. POS (3), TYPE (4) and POTENTIAL (7) hold short strings. For those, only equality (`=` or `:`) and `!=` make sense, compared case-insensitively after trimming. SALARY is left out on purpose. Its cell is produced by `Conv.ToString(ath.GetSalary())`, which probably adds formatting that would not parse back as a plain number, and guessing that format is worse than not offering the key. NAME is also accepted as an explicit key, so "name:mac" works even if a fragment would otherwise look like a condition. I keep the two key-to-index maps as static dictionaries next to the other members, so the column positions sit in one place that can be checked against the header array.

I also looked at the alternative of filtering on `SkaterList` objects directly, going from the row's column-0 index back to the `Athlete`. That would give exact values such as the salary, but it ties the filter to the list order and to athlete members the table does not show. Filtering on the row text keeps the search consistent with what the user sees and with how the existing sorts and filters already work on `RowItem.Text`. It also means a search never reveals something the table does not display.

That last point matters for `HideTradeValue`. With it set, the value column has a blank header and every row shows "0". A "value>10" condition would then hide every row, and "value=0" would keep every row, and neither tells the user anything. So while the flag is on, VALUE is not treated as a key. The condition falls back to a name substring match, which in practice matches nothing. I extend the comment on the header array to say that the search ignores value conditions in that mode.

Parsing stays deliberately simple. For a trimmed condition, I find the first operator character among `<`, `>`, `=`, `!` and `:`. If there is none, or it is the first character, the condition is a name fragment. Otherwise the key is the upper-cased, trimmed text before it, so "ovr >= 70" and "OVR>=70" read the same. The operator is two characters for `>=`, `<=` and `!=` and one character otherwise. A lone `!` or an empty value falls back to the name match. Numbers are read with `double.TryParse` on both sides, because `Value` might not be an integer. Both sides use the same culture as the `ToString()` that wrote the cells. A cell that does not parse fails the condition rather than throwing. A text key with an ordering operator such as "pos<C" also falls back to the name match.

Empty pieces need care. "mac," has a trailing empty alternative, and "& age<25" has an empty condition. Empty conditions are skipped, and an alternative with no conditions adds no predicate. If nothing at all survives, as with a bar holding only commas or spaces, I add the always-true predicate. That is the same outcome as an empty bar. It is a small change from today, where a bar of only spaces (if `IsEmpty` reports it as non-empty) filters on a literal run of spaces. Trimming is needed so that "mac, smith" splits into "mac" and "smith". The same trimming means a leading-space query such as " mac" now behaves like "mac". Since every name cell starts with a space anyway, the practical difference is negligible.

Two worked examples. Take a row with name " MacDonald", AGE "23" and OVR "82". Under the present lines, "ovr>=80 & age<25" checks whether " macdonald" contains "ovr>=80 & age<25", which is false, so the row is hidden. Under the new lines, the single alternative has two conditions: 82 >= 80 is true and 23 < 25 is true, so the row stays. Second, "mac, smith" today requires the name to contain "mac, smith", which it does not, so the row is hidden. With the new lines it becomes two alternatives, and " macdonald" contains "mac", so the row stays, along with any row whose name contains "smith".

The predicates capture only local values: the column index, the operator, the parsed target and the lowered text. They are built once per apply rather than re-parsed for every row. `ListView.FilterBy` then receives the same shape of predicate as before, `orCriteria.Any(...)`. So nothing changes for the first-appearance filter in `OnAppearing`, for the clear callback, or for the tap handlers, which still read column 0 back as the row index.

What else has to change is mostly documentation. The file's top comment says the user can narrow the table "by name". It should mention column values and give an example query. The comment above the apply callback describes one substring predicate and says only one is ever added, which would become false. The toolbar comment says the apply callback re-filters the table, and it should say it does so by name fragments and column conditions. The constructor and its public signature stay as they are, so the existing `new SearchList(list)` call keeps working unchanged.

I place the parsing helpers lower in the page, before the colour and text overrides, rather than squeezing them into `SetFilter`. That keeps the callback short and readable. The three helpers are `ParseAlternative`, `ParseCondition` and a small `CompareNumbers` switch. They are private, so no other class can come to depend on them.

A test should pin down the following on a list with known athletes. "mac" still finds " MacDonald". "mac, smith" finds both names. "ovr>=80 & age<25" keeps exactly the young high-rated players. "pos=c" matches a "C" position regardless of case. "pos!=C" excludes it. An empty bar, a bar of just commas and a malformed "age>abc" restore or name-match as described. "value>0" behaves as a name fragment, matching no rows, when `HideTradeValue` is set.

@@ -1,10 +1,12 @@
 /*
  * Shows a given list of athletes as a sortable ten-column table and lets the user narrow it by
- * name, open a player's card or start trades. The constructor builds the table in `SetSkaterList`
+ * name or by column values, open a player's card or start trades. The constructor builds the table in `SetSkaterList`
  * before `SetGameController` and `SetFilter`, because both work with the `ListView` it creates.
  * Row taps and long presses map the row back to a player id through the id list registered on the
  * table. For a player on another team, a tap opens a popup of trade actions. Those actions hand
  * over to the trade AI or the `Trade` page.
+ * The search bar takes comma-separated alternatives, each a name fragment or `&`-joined column
+ * conditions such as `ovr>=70 & pos=C`.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
         private DataListView ListView { get; set; }
         private List<Athlete> SkaterList { get; set; }
         private FilterBottomSheet Filter { get; set; }
+        /// <summary>
+        /// Search keys for the numeric columns, mapped to their column index in the table. A
+        /// condition such as `age<25` compares the row's text in that column as a number.
+        /// </summary>
+        private static readonly Dictionary<string, int> NumericSearchColumns = new Dictionary<string, int>()
+        {
+            { "VALUE", 2 }, { "AGE", 5 }, { "OVR", 6 }, { "YL", 8 }
+        };
+        /// <summary>
+        /// Search keys for the text columns, mapped to their column index in the table. A
+        /// condition such as `pos=C` matches the column's trimmed text exactly, ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, int> TextSearchColumns = new Dictionary<string, int>()
+        {
+            { "POS", 3 }, { "TYPE", 4 }, { "POTENTIAL", 7 }
+        };
         /// <summary>
         /// Stays true from construction until the first `OnAppearing`, so the widening re-filter
         /// there runs only once per page instance.
@@ -61,22 +79,34 @@
                 Filter.ClearSearchBar();
             };
 
-            // Filters rows by a case-insensitive substring match on the name column (`Text[1]`).
-            // For example, "mac" matches " MacDonald". An empty search bar adds an always-true
-            // predicate, so applying it restores every row.
+            // Each comma-separated alternative in the search bar becomes one predicate. A plain
+            // fragment is a case-insensitive substring match on the name column (`Text[1]`), so
+            // "mac" matches " MacDonald". Conditions joined by `&` must all hold, so
+            // "mac, ovr>=80 & age<25" keeps names containing "mac" as well as players under 25
+            // rated 80 or more. An empty search bar adds an always-true predicate, so applying
+            // it restores every row.
             Filter.OnApply = () =>
             {
                 TextField searchBar = Filter.GetSearchBar();
                 List<Predicate<RowItem>> orCriteria = new List<Predicate<RowItem>>();
                 if (!searchBar.IsEmpty())
                 {
-                    orCriteria.Add(x => x.Text[1].ToLower().Contains(searchBar.Text.ToLower()));
-                } else
+                    foreach (string alternative in searchBar.Text.Split(','))
+                    {
+                        Predicate<RowItem> criterion = ParseAlternative(alternative);
+                        if (criterion != null)
+                        {
+                            orCriteria.Add(criterion);
+                        }
+                    }
+                }
+                // A bar holding only separators or spaces yields no predicate and is treated like
+                // an empty one.
+                if (orCriteria.Count == 0)
                 {
                     orCriteria.Add(x => true);
                 }
-                // A row stays visible when any collected predicate accepts it. Only one predicate
-                // is ever added here.
+                // A row stays visible when any collected predicate accepts it.
                 ListView.FilterBy(x => orCriteria.Any(y => y(x)));
             };
         }
@@ -131,7 +161,7 @@
             List<string[]> imagesString = new List<string[]>();
 
             // With `HideTradeValue` set, the value column gets a blank header, every row shows
-            // "0", and the column width below is 0.
+            // "0", the column width below is 0, and the search ignores value conditions.
             string[] array = new string[] { "", "NAME", SportLeague.Instance.GameConfig.HideTradeValue ? "" : "VALUE", "POS", "TYPE", "AGE", "OVR", "POTENTIAL", "YL", "SALARY" };
             List<FontAttributes[]> fonts = new List<FontAttributes[]>();
             List<Color[]> tcolors = new List<Color[]>();
@@ -355,6 +385,93 @@
             }
         }
 
+        /// <summary>
+        /// Turns one comma-separated alternative into a predicate that holds when every
+        /// `&`-joined condition in it holds. Returns null when the alternative has no conditions.
+        /// </summary>
+        private Predicate<RowItem> ParseAlternative(string alternative)
+        {
+            List<Predicate<RowItem>> andCriteria = new List<Predicate<RowItem>>();
+            foreach (string part in alternative.Split('&'))
+            {
+                string condition = part.Trim();
+                if (condition.Length > 0)
+                {
+                    andCriteria.Add(ParseCondition(condition));
+                }
+            }
+            if (andCriteria.Count == 0)
+            {
+                return null;
+            }
+            return x => andCriteria.All(y => y(x));
+        }
+
+        /// <summary>
+        /// Turns one trimmed condition into a row predicate. `KEY OP VALUE` with a numeric key and
+        /// `<`, `<=`, `>`, `>=`, `=`, `:` or `!=` compares numbers; with a text key and `=`, `:` or
+        /// `!=` compares text. `name:` searches the name explicitly. Anything else, including an
+        /// unknown key or an unreadable number, is a substring match on the name column.
+        /// </summary>
+        private Predicate<RowItem> ParseCondition(string condition)
+        {
+            string nameText = condition.ToLower();
+            Predicate<RowItem> byName = x => x.Text[1].ToLower().Contains(nameText);
+
+            int opIndex = condition.IndexOfAny(new char[] { '<', '>', '=', '!', ':' });
+            if (opIndex <= 0)
+            {
+                return byName;
+            }
+            string key = condition.Substring(0, opIndex).Trim().ToUpper();
+            string rest = condition.Substring(opIndex);
+            string op = rest.StartsWith(">=") || rest.StartsWith("<=") || rest.StartsWith("!=") ? rest.Substring(0, 2) : rest.Substring(0, 1);
+            string value = rest.Substring(op.Length).Trim();
+            if (op == "!" || value.Length == 0)
+            {
+                return byName;
+            }
+
+            if (key == "NAME" && (op == "=" || op == ":"))
+            {
+                string lowered = value.ToLower();
+                return x => x.Text[1].ToLower().Contains(lowered);
+            }
+
+            int column;
+            double target;
+            // The value column shows "0" on every row when trade values are hidden, so it is not
+            // searchable then.
+            bool valueHidden = key == "VALUE" && SportLeague.Instance.GameConfig.HideTradeValue;
+            if (!valueHidden && NumericSearchColumns.TryGetValue(key, out column) && double.TryParse(value, out target))
+            {
+                return x =>
+                {
+                    double cell;
+                    return double.TryParse(x.Text[column], out cell) && CompareNumbers(cell, op, target);
+                };
+            }
+            if (TextSearchColumns.TryGetValue(key, out column) && (op == "=" || op == ":" || op == "!="))
+            {
+                bool negate = op == "!=";
+                return x => string.Equals(x.Text[column].Trim(), value, StringComparison.OrdinalIgnoreCase) != negate;
+            }
+            return byName;
+        }
+
+        private static bool CompareNumbers(double cell, string op, double target)
+        {
+            switch (op)
+            {
+                case "<": return cell < target;
+                case "<=": return cell <= target;
+                case ">": return cell > target;
+                case ">=": return cell >= target;
+                case "!=": return cell != target;
+                default: return cell == target;
+            }
+        }
+
         public override void SetColors()
         {
             stk.BackgroundColor = Controller.Theme.ContentColor;
@@ -378,7 +495,8 @@
         {
             InitToolbar();
             // The Filter toolbar item shows the bottom sheet built in `SetFilter`, whose apply
-            // callback then re-filters the table.
+            // callback then re-filters the table by the search bar's name fragments and column
+            // conditions.
             AddToolbarItem("Filter", "icfilter.png", async () =>
             {
                 await Controller.PushNotification(Filter);
